The request kind ZapisPacientskehoSumaruZdravotneProblemy has the number 45, while the patient summary kinds next to it are numbered in the 400s. Any code that sorts, groups or range-checks request kinds by number therefore puts it outside its group. It should be 415, the gap between its neighbours, and the description of the numbering should hold for every kind. All other numbers stay as they are.

RequestType gives each request an explicit integer, and its summary says the kinds are grouped mostly by hundreds, with the 400s for the patient summary. ZapisPacientskehoSumaruZdravotneProblemy breaks that: it is 45, although ZapisPacientskehoSumaruVysetrenia just before it is 414 and ZapisPacientskehoSumaruOsobnaAnamneza just after it is 416. The run skips exactly 415, so the cause is almost certainly a dropped digit. The compiler accepts it because any integer is legal for an enum member, and a switch on the name still works.

The harm shows wherever the number is used. Dividing the integer value by 100 gives 4 for 414 and 416 but 0 for 45, so this one kind falls into no area at all. A check for values from 400 to 499 rejects it, and sorting by value puts it ahead of DajJruzIdentifikator at 100. With 415 the division gives 4, the range check accepts it, and it sorts between its two neighbours. Casting 415 to RequestType today yields an unnamed value for which Enum.IsDefined returns false; afterwards it yields the health problems kind.

I correct the number itself and do not teach consumers about an exception. The position, the names and the gap all point to 415, and a special case for 45 would have to be repeated in every place that groups by number. Keeping a second member at 45 is no better: it would be a distinct value that does not equal the corrected one, so comparisons and switches would have two kinds to handle for one request. The word "mostly" in the summary can go as well, since the hundreds rule then has no exception. I state the rule there as a division by 100, which readers can rely on and a test can check.

The other side of the change is anything that already holds the old number. The request classes set RequestType by member name and the factory switches on member names, so they follow the new value once compiled. A separately built assembly that uses this member has 45 baked in and needs a rebuild. If request kinds are saved as integers somewhere, an old 45 will no longer match any member, and those rows need converting; whether such storage exists still has to be checked. I put this in a comment on the member, so that somebody who meets a stray 45 later can tell where it comes from.

A test should pin the member to 415 and check that casting 415 back gives the same member. A broader one should walk all RequestType values and assert that each divided by 100 lies between 1 and 8, which fails today only because of 45. It is also worth asserting that 45 is no longer defined and that 414 and 416 keep their present names.

@@ -703,12 +703,13 @@
     }
 
     /// <summary>
-    /// Numeric request kinds, grouped mostly by hundreds: the 100s for identifiers and health
-    /// worker messages, the 200s for examination records, exchange slips and vaccinations, the 300s
-    /// for medication records, the 400s for the patient summary, the 500s for calendars,
-    /// unavailability and orders, 600 for consent, the 700s for COVID certificates and the 800s for
-    /// DPN confirmations and the social insurance search. No member is 0, so default(RequestType)
-    /// is an unnamed value and Enum.IsDefined returns false for it.
+    /// Numeric request kinds, grouped by hundreds without exception, so the integer value divided
+    /// by 100 gives the area: 1 for identifiers and health worker messages, 2 for examination
+    /// records, exchange slips and vaccinations, 3 for medication records, 4 for the patient
+    /// summary, 5 for calendars, unavailability and orders, 6 for consent, 7 for COVID certificates
+    /// and 8 for DPN confirmations and the social insurance search. A new kind takes a free number
+    /// in the hundred of its area. No member is 0, so default(RequestType) is an unnamed value and
+    /// Enum.IsDefined returns false for it.
     /// </summary>
     public enum RequestType
     {
@@ -792,7 +793,13 @@
         
         ZapisPacientskehoSumaruVysetrenia = 414,
         
-        ZapisPacientskehoSumaruZdravotneProblemy = 45,
+        /// <summary>
+        /// Health problems take 415, between the examinations at 414 and the personal history at
+        /// 416. This kind used to be 45, outside the patient summary hundred, so a 45 that was
+        /// saved as a number, or compiled into another assembly, no longer matches any member and
+        /// has to be converted to 415 or rebuilt.
+        /// </summary>
+        ZapisPacientskehoSumaruZdravotneProblemy = 415,
         
         ZapisPacientskehoSumaruOsobnaAnamneza = 416,
 
